In the header/footer editor, keys meant for typing also act on the selected objects. While a text box is being edited, Ctrl with an arrow key still shifts the selected objects. Backspace or Delete typed in the font name list asks whether to delete objects, and pressing either with nothing selected asks to confirm deleting 0 components. These keys should reach the text being typed and leave the layout alone, and an empty selection should raise no question. Outside text editing, nudging by 2 pixels must work as before, including from the font size box.

ProcessCmdKey sees keys before the focused child control does, so it has to decide whether a key is a command for the canvas or input for whatever has the keyboard. At present it makes that decision in only one half of the method. The four Ctrl+arrow checks run unconditionally, and the IsEditing test appears only afterwards, around Backspace and Delete.

The consequence shows up during text editing. Ctrl+Left and Ctrl+Right are the ordinary way to jump between words in a Windows text control. The override calls Move on every selected object, repaints, and then lets the key continue to base.ProcessCmdKey, so the same keystroke can also move the caret. The user asked for a caret movement and gets a layout change along with it, two pixels at a time, which is easy to miss.

Take a text box open for editing, with that box selected, and five presses of Ctrl+Left. Under the present lines each press matches the first check and calls Move(-2, 0), so the object ends up 10 pixels to the left. Under the new lines IsEditing is true, the method returns the base result at once, and Move is never called. The object stays where it was and the key continues towards the text control.

The deletion half has a narrower gap. It spares Backspace and Delete when Numeric_FontSize contains the focus, because those keys edit the number there. The font list gets no such treatment, although its text can be typed into if its drop-down style allows it. Correcting a mistyped family name with Backspace then opens a question about deleting canvas objects, and the override returns true, so the character is not even erased.

The third problem sits in DeleteComponents itself. It formats MainPanel.Selection.Count into the confirmation and shows it whatever the count is. With nothing selected, pressing Delete asks the user to confirm the removal of 0 components, and answering Yes passes an empty selection on. With the new check the method returns before the message box is built. With three objects selected, the question is still formatted with 3 and still needs a Yes.

I put the editing test at the very top of ProcessCmdKey. The alternative is to add it to each arrow condition, but that means four more copies of a rule that already went missing from those four places. An early return states the rule once: while a text box is being edited, no shortcut in this method applies. It returns base.ProcessCmdKey instead of false, so whatever the base class and the parent controls do with command keys keeps happening.

With that return in place, the inner IsEditing condition around the delete keys becomes redundant and I drop it. Backspace and Delete during an edit took the base path before and still take it, so nothing changes for them.

The arrow conditions are written as sums of mouse-button and character flags. They are correct: LButton, MButton and Space add up to 37, which is Keys.Left, and the others come to 38, 39 and 40 in the same way. Since I am regrouping them anyway, I use the real key names in a switch, which matches exactly the same values. The loop and repaint go into MoveSelection, and the distance becomes one constant that keeps its value of 2.

I deliberately do not block nudging when the size box has the focus. The selection handling probably places the focus there after an object is picked, so treating that box as a typing context for arrows would break the most common way to use the shortcut. Only the delete keys conflict with it, as they do today. For example, with one object selected, the focus in the size box and no edit open, Ctrl+Down gives Move(0, 2) both before and after. The key also still goes on to the base method, so I am not changing who else sees it.

The same caution applies to the font list. If it is a pick-only list there is no text for Backspace or Delete to edit, and a user who has just chosen a family may well press Delete to remove the object. So the font list counts as a typing place only when it has the focus and its DropDownStyle is something other than DropDownList. I test Focused there instead of ContainsFocus, because the list is probably a toolbar-hosted combo, whose item type offers Focused but not the other property. Ctrl with an arrow keeps nudging the objects from the font list too.

The check for an empty selection belongs in DeleteComponents and not in the key handler. Every route to deletion then gets it, and the question is never asked without an object behind it. The key handler still returns true for Backspace and Delete in that case, exactly as it does now, so the keystroke is swallowed quietly and does not start travelling to other controls.

Nothing changes for the code that uses the control. The header and footer form creates two of these editors through the parameterless constructor and calls PurgeEmptyObjects on both, and neither call is involved here. The new members are all private. Each editor consults its own panel and its own toolbar controls, so an edit in the header does not impose its state on the footer.

A test should pin the decision table more than the drawing. With an edit open, all four Ctrl+arrow combinations must leave the bounds of the selected objects alone. Without one, they must move them by 2 pixels in the matching direction, with the focus in the size box as well as elsewhere. For Backspace and Delete, the cases are an editable font list with the focus, the size box with the focus, and an empty selection. None of them may open the confirmation, whereas a real selection with the focus elsewhere must.

One point still has to be checked by hand: that IsEditing on the panel is already true when the first key arrives after an edit opens, and turns false when it closes. The delete branch relies on it today for the same purpose, so I expect it to hold. If it lagged, the visible effect would be one stray nudge at the start or one ignored nudge at the end, and the remedy would lie in the panel and not here.

@@ -4,7 +4,9 @@
  * UpdateIM, which copies the first selected text box's font, color and alignment into the toolbar
  * while IgnoreChanges is raised. Toolbar actions flow the other way: each handler rewrites the
  * selected objects and then calls MainPanel.RePaint. ActiveFont and ActiveColor build from the
- * toolbar state the font and color used for newly inserted text.
+ * toolbar state the font and color used for newly inserted text. ProcessCmdKey adds keyboard
+ * shortcuts that move or delete the selected objects; they stand aside while a text box is being
+ * edited, and the delete keys also while the user types in the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// size handlers do not write those values back onto the selected objects.
         /// </summary>
         private bool IgnoreChanges;
+
+        /// <summary>
+        /// Pixels that the selected objects move for each press of Ctrl with an arrow key.
+        /// </summary>
+        private const int KeyboardStep = 2;
 
         /// <summary>
         /// Builds the style from the three toggle buttons by OR-ing their flags; with Bold and
@@ -80,48 +87,37 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While a text box is being edited every key belongs to its text: Ctrl with an arrow
+            // moves the caret there, and Backspace and Delete remove characters.
+            if (MainPanel.IsEditing)
+                return base.ProcessCmdKey(ref msg, keyData);
+
             //-- Herramientas para mover elementos desde el teclado sin tocar el ratón. Utilizado sobre todo con el teclado táctil.
-            if (keyData == (Keys.LButton | Keys.MButton | Keys.Space | Keys.Control))
-            {//-- Mover hacia la izquierda
-                // The combined flags have the same value as Keys.Left with Control (1 + 4 + 32 =
-                // 37); each selected object moves 2 pixels, and the key still goes on to
-                // base.ProcessCmdKey.
-                foreach (var C in MainPanel.Selection)
-                    C.Move(-2, 0);
-                MainPanel.RePaint();
-            }
-            // 1 + 2 + 4 + 32 = 39, the value of Keys.Right, combined with Control.
-            if (keyData == (Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control))
-            {//-- Mover hacia la derecha
-                foreach (var C in MainPanel.Selection)
-                    C.Move(2, 0);
-                MainPanel.RePaint();
-            }
-            // 2 + 4 + 32 = 38, the value of Keys.Up, combined with Control.
-            if (keyData == (Keys.RButton | Keys.MButton | Keys.Space | Keys.Control))
-            {//-- Mover hacia arriba
-                foreach (var C in MainPanel.Selection)
-                    C.Move(0, -2);
-                MainPanel.RePaint();
-            }
-            // 8 + 32 = 40, the value of Keys.Down, combined with Control.
-            if (keyData == (Keys.Back | Keys.Space | Keys.Control))
-            {//-- Mover hacia abajo
-                foreach (var C in MainPanel.Selection)
-                    C.Move(0, 2);
-                MainPanel.RePaint();
+            // These work with the focus in the toolbar too, since selecting an object puts it in
+            // the font size box. The key still goes on to base.ProcessCmdKey.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:      //-- Mover hacia la izquierda
+                    MoveSelection(-KeyboardStep, 0);
+                    break;
+                case Keys.Control | Keys.Right:     //-- Mover hacia la derecha
+                    MoveSelection(KeyboardStep, 0);
+                    break;
+                case Keys.Control | Keys.Up:        //-- Mover hacia arriba
+                    MoveSelection(0, -KeyboardStep);
+                    break;
+                case Keys.Control | Keys.Down:      //-- Mover hacia abajo
+                    MoveSelection(0, KeyboardStep);
+                    break;
             }
             //-------------------- Borrar ------------------------------------
-            if (!MainPanel.IsEditing)   //-- Si no se esta editando un TTextBox
-            {
-                // Backspace and Delete are left alone when the font size box has focus, so they
-                // still edit its number.
-                if ((keyData == Keys.Back || keyData == Keys.Delete) && !Numeric_FontSize.ContainsFocus)
-                {
-                    DeleteComponents();
-                    // Returning true marks the key as handled so it goes no further.
-                    return true;
-                }
+            // Backspace and Delete are left alone while the user types in the toolbar, so they
+            // still edit the font size or the font name.
+            if ((keyData == Keys.Back || keyData == Keys.Delete) && !IsTypingInToolbar())
+            {
+                DeleteComponents();
+                // Returning true marks the key as handled so it goes no further.
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -383,6 +379,28 @@
         #endregion ---------------------------------
 
         #region Auxiliays --------------------------------
+        /// <summary>
+        /// Moves every selected object by the given number of pixels and repaints the panel.
+        /// </summary>
+        private void MoveSelection(int DX, int DY)
+        {
+            foreach (var C in MainPanel.Selection)
+                C.Move(DX, DY);
+            MainPanel.RePaint();
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in a toolbar control whose text can be edited, where
+        /// Backspace and Delete must act on that text.
+        /// </summary>
+        private bool IsTypingInToolbar()
+        {
+            if (Numeric_FontSize.ContainsFocus) return true;
+            // A pick-only list has no text to edit, so there the delete keys still act on the
+            // selected objects.
+            return IM_FontList.Focused && IM_FontList.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
         private void UpdateIM()
         {
             // Raised so the assignments below do not trigger the apply handlers for the font list
@@ -444,6 +462,8 @@
 
         private void DeleteComponents()
         {
+            // With nothing selected there is nothing to confirm.
+            if (MainPanel.Selection.Count == 0) return;
             // The selection count is formatted into the confirmation text from SM.Get, and the
             // objects are deleted only if the user answers Yes.
             if (MessageBox.Show(string.Format(SM.Get("DeleteHFComponents"), MainPanel.Selection.Count), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
